The incremental-load test for LogFile says the next Load resumes at Position and starts at a cut-off fragment, but it checks Position only after the first full read. Pin where Position stands after each later load, so a wrong resume point fails.

After the first read the test asserts that Position equals the file length minus one, which is the end of the last event before its line break. The three later Load calls check only how many items there are and one message each. The comments make two claims: Load resumes at Position, and after the broken tail the next Load starts at the fragment. Neither claim is asserted.

Counting items does catch some mistakes. A resume point that is too early re-reads lines[2] and adds a duplicate item. A resume point that is too late breaks the eighth event. But if Position lands somewhere else between the end of the lines[2] event and the start of the fragment, all counts can still pass while Position no longer follows the convention the first assertion sets. I want the same rule checked after every Load, not once at the start.

After the sixth and eighth items the file again ends with a complete event and "\n", so Position should be the file length minus one, the same as the existing check. After the broken tail the file ends with lines[2], then "\n", then the first 80 characters of lines[3]. Position should sit at the end of the lines[2] event, before its line break. That is the file length minus the fragment's size minus one. The first assertion compares Position with FileInfo.Length, so Position counts bytes, and the fragment should be measured in bytes too. File.AppendAllText writes UTF-8, so I measure the fragment with Encoding.UTF8.GetByteCount rather than assuming 80 bytes. If the sample is all ASCII that gives 80, and a later non-ASCII sample will not break the check. This needs a System.Text import.

Take a file of length N after the broken tail is appended. Today any Position from the end of the lines[2] event up to the fragment passes as long as seven items come back. With the new check only N − 80 − 1 passes for an ASCII fragment. Once the rest of lines[3] and its "\n" are appended, giving length M, Position must be M − 1. The existing checks stay as they are, and no production code is touched.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LogViewer;
 using Xunit;
@@ -307,6 +308,8 @@
             logFile.Load(fileName);
             Assert.Equal(6, logFile.LogItems.Count);
             Assert.Equal("Polling again", logFile.LogItems[5].Message);
+            // It stops again at the end of the appended event, before its line break.
+            Assert.Equal(new FileInfo(fileName).Length - 1, logFile.Position);
 
             // A broken tail keeps the events before it.
             File.AppendAllText(fileName, lines[2] + "\n" + lines[3].Substring(0, 80));
@@ -315,12 +318,17 @@
             logFile.Load(fileName);
             Assert.Equal(7, logFile.LogItems.Count);
             Assert.Equal("Worker started with 2 threads", logFile.LogItems[6].Message);
+            // Position stays before the line break that precedes the fragment; the fragment is
+            // measured in UTF-8 bytes, as AppendAllText writes it.
+            var fragmentBytes = Encoding.UTF8.GetByteCount(lines[3].Substring(0, 80));
+            Assert.Equal(new FileInfo(fileName).Length - fragmentBytes - 1, logFile.Position);
 
             // The event that was cut off is read once it is whole.
             File.AppendAllText(fileName, lines[3].Substring(80) + "\n");
             logFile.Load(fileName);
             Assert.Equal(8, logFile.LogItems.Count);
             Assert.Equal("Disk almost full", logFile.LogItems[7].Message);
+            Assert.Equal(new FileInfo(fileName).Length - 1, logFile.Position);
 
             // A missing file yields an empty list rather than an exception.
             Assert.Empty(LogFile.FromFile(fileName + ".missing").LogItems);
